Error codes are grouped by range (key failures in the 2000s, rehost folder and file problems low in the 3000s, fingerprint and hold or release failures in the 3200s, data file errors in the 4000s, transfer and verification in the 5000s). Nothing in the program states those ranges, so code that wants to report or handle a whole group must repeat the numeric bounds itself. Provide one shared way to ask which group a given error code belongs to.

The ErrorCodes class is a flat list of integer constants. The blank lines and the numbering make a grouping obvious to a reader. InvalidArgument sits alone at 1923. The key login and activation failures plus InvalidV2C fill 2014–2017. The rehost root, folder and file codes run from 3000 to 3130. The fingerprint, hold and release codes are 3210–3212. Z01FileError and LMXFileError are 4001 and 4002. The transfer, license verification and user authentication codes are 5001, 5010 and 5020. The header comment also says the codes are "grouped by range", but that grouping lives only in the numbers. Any caller that wants to show "a rehost problem" or retry every 5000s failure has to write its own comparisons. Those copies can drift apart as codes are added.

I want a small enum of categories and a static lookup on ErrorCodes that turns a code into its category. I keep the lookup next to the constants, because that is where someone adding a code will see it. I considered a dictionary from each known constant to a category. That would make every new code need a second entry, and it would return nothing for a code that fits a range but is not declared yet. Range checks match how the codes are actually laid out, so I use ranges.

The categories follow the existing number ranges: Argument for 1000–1999, Key for 2000–2999, RehostStorage for 3000–3199, RehostOperation for 3200–3299, DataFile for 4000–4999 and Service for 5000–5999. Everything else is Unknown, including 3300–3999, zero and negative numbers. The 3000s are the one thousand-block that the file itself splits in two. The folder and file codes stop at 3130, and the fingerprint, hold and release codes start at 3210. So I put the split at 3200 instead of treating all of 3000–3999 as one group. Unknown is the first enum member, so a default ErrorCategory value also means "not classified". That is the safer reading for an uninitialised field.

Some examples under the new lookup. Today, 3211 (RehostHoldKeyError) has no category at all, and a caller has to know that 3200 starts the operation block. With the lookup, CategoryOf(3211) gives RehostOperation and CategoryOf(3128) gives RehostStorage. CategoryOf(2015) gives Key and CategoryOf(5010) gives Service. CategoryOf(7000) and CategoryOf(-1) both give Unknown and do not throw. The bounds use "at least the lower value and below the upper value", so 3199 is storage, 3200 is an operation and 6000 is Unknown.

Nothing else needs to change. The constants keep their names and values, and the Validation patterns are not touched. The tests that check TransferFileNameRegex against "usage_1.zud", "../usage.zud" and "a.b.c" still behave the same. The header comment should now mention the lookup, so it stays accurate. The lookup needs no new import, since it uses only integer comparisons.

A test should map every declared constant to the expected category. That way a new code placed in the wrong block fails right away. It should also pin the edges: 1999, 2000, 3199, 3200, 3299, 3300, 5999 and 6000, plus a negative value, which must come back Unknown.

@@ -1,6 +1,7 @@
 /*
  * Regular-expression pattern strings for key, fingerprint and license XML text and transfer file
- * names, plus integer error codes grouped by range.
+ * names, plus integer error codes grouped by range and a lookup from a code to the category of
+ * its range.
  */
 namespace QuateVio
 {
@@ -26,6 +27,19 @@
         /// file_1.txt matches, a.b.c does not.
         /// </summary>
         public const string TransferFileNameRegex = @"^[a-zA-Z0-9_]{1,160}(\.[a-zA-Z0-9_]{1,50})?$";
+    }
+    /// <summary>
+    /// Category of an error code, derived from the numeric range the code falls in.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        Unknown,
+        Argument,
+        Key,
+        RehostStorage,
+        RehostOperation,
+        DataFile,
+        Service
     }
     public static class ErrorCodes
     {
@@ -53,5 +67,21 @@
         public const int FileTransferError = 5001;
         public const int LicenseVerificationError = 5010;
         public const int UserAuthenticationError = 5020;
+
+        /// <summary>
+        /// Maps a code to its range: 1000s argument, 2000s key, 3000-3199 rehost folders and
+        /// files, 3200-3299 rehost fingerprint and hold/release, 4000s data files, 5000s service.
+        /// Any other value is Unknown.
+        /// </summary>
+        public static ErrorCategory CategoryOf(int code)
+        {
+            if (code >= 1000 && code < 2000) return ErrorCategory.Argument;
+            if (code >= 2000 && code < 3000) return ErrorCategory.Key;
+            if (code >= 3000 && code < 3200) return ErrorCategory.RehostStorage;
+            if (code >= 3200 && code < 3300) return ErrorCategory.RehostOperation;
+            if (code >= 4000 && code < 5000) return ErrorCategory.DataFile;
+            if (code >= 5000 && code < 6000) return ErrorCategory.Service;
+            return ErrorCategory.Unknown;
+        }
     }
 }
